The class gives callers MIN_RIP_ERROR and MAX_RIP_ERROR to recognise a RIP error, but five ICC wrapper errors, such as a missing ICC profile, have values far below that range. Anyone testing against the bounds takes these failures for something harmless. The class should offer a reliable way to tell whether a code is a RIP error, ICC wrapper failures included, with every existing code value unchanged.

MIN_RIP_ERROR is 0xFFFF1000 and MAX_RIP_ERROR is 0xFFFFF100, and the names invite a caller to treat anything between them as a RIP error. That works for most of the codes around them: VMerror_PSERROR at 0xFFFF1001 and INVALID_PAGE_NUMBER_ERROR at 0xFFFF201C both fall inside. The ICC wrapper codes from ICCWRAPPER_INVALID_PARAMETERS to ICCWRAPPER_CORRECTCOLOR_ERROR do not. They run from 0xEEEE0001 to 0xEEEE0005, so as unsigned values they all sit below the minimum. Nothing beside them says so, and the bounds are also easy to misread because MAX_RIP_ERROR stands under the PostScript interpreter comment, as if it belonged to that group only.

The tempting repair is to lower MIN_RIP_ERROR to 0xEEEE0001, or to renumber the five codes into the 0xFFFF block. I reject both. The codes are probably produced by a native RIP component, so their values are a contract I must not touch. Lowering the minimum would also pull in USER_TERMINATED_ERROR at 0xFFFF0000 and ALLREQUIREDPAGESOUTPUT_ERROR at 0xFFFF0001, which sit just under the present minimum. The second of these, by its own comment, only says that the requested pages have been output, so keeping both outside looks deliberate.

Instead I describe the second block with its own bounds, MIN_ICCWRAPPER_ERROR and MAX_ICCWRAPPER_ERROR, next to the codes they cover, in the same literal style as the other bounds. A small static method, IsRipError, then accepts a code from either range, so a caller no longer has to know that there are two. I put it directly after MIN_RIP_ERROR and MAX_RIP_ERROR, where someone about to write the comparison by hand will see it, and the PostScript comment moves down to head the interpreter codes alone. All existing constants keep their names and values, so code that already uses them compiles and behaves as before. Callers that compare against the two old bounds themselves still have to switch to the method to benefit; whether any do has to be checked.

Take ICCWRAPPER_NOPROFILE_ERRROR, 0xEEEE0003. Under the present bounds the comparison with 0xFFFF1000 fails and the missing profile does not count as an error. With the method, the first range still fails, the second one holds, and the answer is true. For 0xFFFF201C the first range holds, so the answer is true either way.

Both ranges are inclusive at both ends. For the wrapper block that is required, since its bounds equal the first and last code. A test should pin down 0xEEEE0001 and 0xEEEE0005 as errors, 0xEEEE0000 and 0xEEEE0006 as not, 0xFFFF1000 and 0xFFFFF100 as errors, and 0xFFFF0000 and 0xFFFF0001 as not. If another wrapper code is ever added after 0xEEEE0005, the upper bound has to move with it, which is why the bounds belong beside the codes.

@@ -6,10 +6,28 @@
 		public const uint USER_TERMINATED_ERROR = (0xFFFF0000);
 		public const uint ALLREQUIREDPAGESOUTPUT_ERROR = (0xFFFF0001);	/*the PDL of page you have input have been output*/
 
+		//Range of the RIP errors, the ICCWrapper errors 0xEEEExxxx are outside of it, see IsRipError
 		public const uint MIN_RIP_ERROR = (0xFFFF1000);
+		public const uint MAX_RIP_ERROR = (0xFFFFF100);
+
+		/// <summary>
+		/// Tells whether a code is a RIP error, the ICCWrapper errors included.
+		/// USER_TERMINATED_ERROR and ALLREQUIREDPAGESOUTPUT_ERROR only end the job
+		/// and are not counted as RIP errors.
+		/// </summary>
+		/// <param name="code">the code reported by the RIP</param>
+		/// <returns>true if the code lies in one of the error ranges</returns>
+		public static bool IsRipError(uint code)
+		{
+			if (code >= MIN_RIP_ERROR && code <= MAX_RIP_ERROR)
+			{
+				return true;
+			}
+
+			return code >= MIN_ICCWRAPPER_ERROR && code <= MAX_ICCWRAPPER_ERROR;
+		}
 
 		//PostScript interpreter error
-		public const uint MAX_RIP_ERROR = (0xFFFFF100);
 		public const uint VMerror_PSERROR = (0xFFFF1001);
 		public const uint configurationerror_PSERROR = (0xFFFF1002);
 		public const uint dictfull_PSERROR = (0xFFFF1003);
@@ -74,11 +92,16 @@
 		public const uint ICCWRAPPER_INTERNAL_ERROR = (0xFFFF2019);/*inside the ICCWrapper.dll, something goes wrong*/
 		public const uint ICCWRAPPER_LOADLIB_ERROR = (0xFFFF201A);/*the ICCWrapper.dll cannot be found*/
 		public const uint UNKNOWNCMSMODULE_ERROR = (0xFFFF201B);/*we donot known this cms module*/
+		/*The following ICCWrapper errors are not between MIN_RIP_ERROR and MAX_RIP_ERROR*/
 		public const uint ICCWRAPPER_INVALID_PARAMETERS = (0xEEEE0001);/*invalid parameters*/
 		public const uint ICCWRAPPER_CREATEICCINST_ERROR = (0xEEEE0002);/*fail to create the iccapi instance*/
 		public const uint ICCWRAPPER_NOPROFILE_ERRROR = (0xEEEE0003); /*fail to to find the icc profile*/
 		public const uint ICCWRAPPER_INVALID_EMBEDDED = (0xEEEE0004);/*Only CMYK-->RGB, CMYK-->CMYKIm are supported*/
 		public const uint ICCWRAPPER_CORRECTCOLOR_ERROR = (0xEEEE0005);/*corrected color values are out of 0.0f~255.0f when invoke corrcolor in iccapi*/
+		/*Keep these bounds equal to the first and the last ICCWrapper error above*/
+		public const uint MIN_ICCWRAPPER_ERROR = (0xEEEE0001);
+		public const uint MAX_ICCWRAPPER_ERROR = (0xEEEE0005);
+
 		public const uint INVALID_PAGE_NUMBER_ERROR = (0xFFFF201C); /* Read an invalid page number from PageSequence.dat */
 		public const uint MODULE_LOWER_VERSION_ERROR = (0xFFFF201D);/*current module lower than the module in thread*/
 		public const uint MIX_PAGE_SIZE_ERROR = (0xFFFF201E);/*can't support the job with mix page size*/
